The errors a circular cage element writes about itself do not say which levels they concern. The above/below errors name the two levels without their values, and the errors for a missing level or a missing ring zone give nothing that tells one element from another. Someone reading several such errors together has to open each element to find the wrong one. Please have these messages quote the element's levels, in metres, whenever they are set. What counts as an error must not change, and an element without any level keeps today's wording.

The element writes five messages of its own: top should be above bottom, bottom should be below top, top is needed, bottom is needed, and the one for a missing transversal zone. The first four are a localised format filled with "z" plus the localised word for the level. The fifth is a localised sentence added as it stands. None of them carries a value from the model, although every one is built while the model is at hand.

That is enough when the reader is looking at the two fields of one element. It stops being enough when messages are read together. The cage editor builds this wrapper for an element that has a parent circular cage, so a cage probably holds several elements and their errors probably end up side by side. Two elements without a ring zone then yield the same sentence twice, and nothing in the text separates them. The levels are the natural identification, because they say where along the cage the element sits.

Take an element with its top at 1 m and its bottom at 3 m. Today the above message receives only the two level names as arguments, so the reader learns the order is wrong but not by how much or which figure looks mistyped. With the new lines the arguments become the top name followed by "(1 m)" and the bottom name followed by "(3 m)". The below message gets the same two, in its own order. The values go in as arguments and not into the format string, so each translation keeps its own word order.

Now take an element from 0 m to 3.5 m with no transversal zone. Today the error is the bare localised sentence. Afterwards it starts with the bottom name, "= 0 m", a semicolon, the top name, "= 3.5 m" and a colon, and then the same sentence. I put the levels in front because I do not know whether every translation ends with a full stop, and a bracket after a full stop reads badly. The separator is a semicolon because a culture with a decimal comma would otherwise give a confusing run of commas.

The needed messages use the same prefix. If the top is missing and the bottom is 3 m, the text opens with the bottom level and then says that the top is needed. A level that is not set is left out instead of being printed as zero, which would be a false statement about the element. When neither level is set there is nothing to quote, and the needed and zone messages come out exactly as they do now. The comparison messages follow the same principle: a level without a value shows only its name.

A fuller wording with dedicated localised sentences is the obvious alternative, but it needs new entries in every language, and a key missing from one of them would make the message worse than today. Names, numbers, the metre symbol and punctuation need no translation, so the existing keys are sufficient. I also considered attaching the levels where errors are gathered for the whole cage, but that would sit away from the rules, and these lines already hold both the model and the texts.

For the number I convert to metres instead of relying on the default text of a Length, which follows the unit the value was created in. Two levels entered in different units would otherwise be hard to compare within one sentence. Four decimals is a tenth of a millimetre, which keeps small inversions readable without showing floating-point noise. Levels closer than that can still print alike, and I accept this. The current culture supplies the decimal separator. Whether the program lets users choose another length unit for display still has to be checked; if it does, the one small formatting method is the place to follow it.

The level names are now needed in more places, so I give each of them a single private property. They are computed on each read, just as the present lambdas look the words up when the message is requested, so a change of language is still picked up. The level values are read from the model at that same moment, which means a text always describes the figures current when it is built.

Nothing changes in what is accepted. The rules keep their types, their order, their false and their () => true arguments, and the zone check keeps its count below one. The constructor signature stays, so the editor's call still compiles and behaves the same apart from the texts. The one thing to watch is code that compares these messages with the localised strings for equality; I think that is unlikely, but it is worth a search.

A test should pin the inverted pair at 1 m and 3 m, with both values present in both comparison messages. It should also cover a missing top with a set bottom, where only the bottom is quoted, and an element with no zone, once with both levels and once with none, the latter matching the plain localised sentence. Running one case under a culture with a decimal comma, with 3.5 m as a level, would fix the number format and the separator. Finally, a valid element should still give no error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.CircularCage;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A circular cage element needs both levels, its top above its bottom, and at least one ring
-    /// zone; its bars and zones are validated with it.
+    /// zone; its bars and zones are validated with it. The messages written here quote the levels
+    /// that are set, so that an error read among others can be traced to its element.
     /// </summary>
     public class ValidatableCircularCageElement : ValidatableModel<ICircularCageElement>, IValidatableCircularCageElement
     {
@@ -30,6 +32,13 @@
         /// validates.
         /// </summary>
         private readonly Func<Length> _minimalDistanceWithWall;
+
+        /// <summary>
+        /// The level names as the messages show them, looked up on each read so that they follow
+        /// the current language.
+        /// </summary>
+        private static string TopName => "z" + LocalizationProvider.Get("Top");
+        private static string BottomName => "z" + LocalizationProvider.Get("Bottom");
 
         public IValidatableProperty<Length> Ztop { get; }
         public IValidatableProperty<Length> Zbottom { get; }
@@ -53,9 +62,9 @@
             Ztop.Validations.Add(new IsAboveRule(
                 () => Zbottom,
                 false,
-                () => string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), "z" + LocalizationProvider.Get("Top"), "z" + LocalizationProvider.Get("Bottom"))));
+                () => string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), WithLevel(TopName, Model.Ztop), WithLevel(BottomName, Model.Zbottom))));
             Ztop.Validations.Add(new LengthMandatoryRule(
-                () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "z" + LocalizationProvider.Get("Top")),
+                () => WithElementLevels(string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), TopName)),
                 () => true));
 
             Zbottom = new ValidatableProperty<Length>(() => Model.Zbottom);
@@ -63,9 +72,9 @@
             Zbottom.Validations.Add(new IsBelowRule(
                 () => Ztop,
                 false,
-                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), "z" + LocalizationProvider.Get("Bottom"), "z" + LocalizationProvider.Get("Top"))));
+                () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), WithLevel(BottomName, Model.Zbottom), WithLevel(TopName, Model.Ztop))));
             Zbottom.Validations.Add(new LengthMandatoryRule(
-                () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "z" + LocalizationProvider.Get("Bottom")),
+                () => WithElementLevels(string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), BottomName)),
                 () => true));
         }
 
@@ -80,10 +89,47 @@
             // no error from this method.
             if (Model.GetTransversalZoneItems().Count < 1)
             {
-                errors.Add(LocalizationProvider.Get("OneTransversalZoneErrorMessage"));
+                errors.Add(WithElementLevels(LocalizationProvider.Get("OneTransversalZoneErrorMessage")));
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Puts the levels that are set in front of the message; without any level the message is
+        /// returned as it is.
+        /// </summary>
+        private string WithElementLevels(string message)
+        {
+            Length? bottom = Model.Zbottom;
+            Length? top = Model.Ztop;
+            var levels = new List<string>();
+
+            if (bottom.HasValue)
+            {
+                levels.Add(BottomName + " = " + FormatLevel(bottom.Value));
+            }
+
+            if (top.HasValue)
+            {
+                levels.Add(TopName + " = " + FormatLevel(top.Value));
+            }
+
+            // A semicolon, because the numbers may contain a decimal comma.
+            return levels.Count == 0 ? message : string.Join("; ", levels) + ": " + message;
+        }
+
+        private static string WithLevel(string name, Length? level)
+        {
+            return level.HasValue ? name + " (" + FormatLevel(level.Value) + ")" : name;
+        }
+
+        /// <summary>
+        /// Always in metres, so that two levels entered in different units can be compared.
+        /// </summary>
+        private static string FormatLevel(Length level)
+        {
+            return level.Meters.ToString("0.####", CultureInfo.CurrentCulture) + " m";
+        }
     }
 }
